In the Update Calibration dialog, the existing levels are listed by ID only. Someone about to recalibrate or delete a level cannot see which data file it was calibrated with, so it is easy to pick the wrong one, or to average the same standard into a level twice. When an existing level is selected, show its recorded calibration file name next to the list, say so when none is recorded, and point out when it matches the file now loaded. A somewhat shorter level list is acceptable. What the dialog stores and returns must stay as it is.

The list of existing levels is filled with one string per level, the ID taken from `env.level_id[index]`. Nothing else about the level reaches the screen. The user sees entries such as L1 and L4 and has to remember which standard stands behind each.

That matters because the list is enabled exactly when `enableUpdateOnly || enableOnlyDelete` holds, the two modes where a wrong pick does damage. Deleting the wrong level loses a calibration point. Averaging a standard into a level that already came from it gives that one run extra weight, and nothing on screen warns of it.

The information should already be at hand. The environment carries a `calStdFileName` entry per level slot, probably indexed the same way as `level_id`, since this dialog is the place that records both. So I do not need a new data source, only a way to carry the name from the slot to the selected line.

The mapping is the part to get right. An ID is added only under `!string.IsNullOrEmpty(env.level_id[index])`, so a list position is not a slot number. Suppose slot 0 holds L1 with std1.D, slot 3 holds L4 with std4.D, and the slots between are empty. L4 then sits at list position 1, and reading the file name of slot 1 would give the wrong answer or nothing.

I could search the slots for the selected ID each time, but it is simpler to gather the file names in the same branch that adds the IDs. `existingLevelFiles` gets its entry right beside `Items.Add`, so the two collections share positions by construction. In the example it holds std1.D and std4.D, and position 1 gives std4.D.

Gathering the names at load has a second benefit. Do Update probably stores the loaded file's name in the slot before all of its own checks are through, which still has to be checked. If such an attempt is rejected and the dialog stays open, a live read would then report a file the level was never calibrated with. The names taken at load keep describing the levels as the user found them.

I also consider putting the file name into the list text itself, as in "L4 - std4.D". I reject that because the list items are plain ID strings, and other code in the dialog very likely reads them back as IDs. A separate read-only box leaves the items untouched and cannot leak a decorated ID into the parameters.

For the display I add a caption, a read-only `textBoxLevelFile` and a short note, `labelSameLevelFile`, inside the Level IDs group. The group is 140 by 338 and the list starts at y 127 with a height of 199, so it reaches 326 and leaves no room below. Cutting the list to 134 ends it at 261, and the three new controls fit between 268 and the bottom of the group. With the default font that is probably ten visible rows instead of fifteen, and the list scrolls for the rest. I prefer that to enlarging the form and moving other controls.

The box is only 100 wide, the same as the list, so a long file name is cut off. A tooltip on the box carries the full text. It is created with the form's component container, so I create that container too, and the tooltip is released along with it.

With `C:\data\std4.D` loaded, today's dialog shows just L1 and L4, and clicking L4 changes nothing but the highlight. With the new handler, clicking L4 puts std4.D in the box and makes "Same as current file" visible. Clicking L1 shows std1.D and hides the note. The comparison uses `Path.GetFileName(fileNameValue)`, which turns the loaded path into std4.D, and it ignores case because Windows file names do.

The comparison covers only the name, so std4.D from another folder also matches if the slot holds just the name. That is why this is a note and not a refusal: replacing a level with the same file is a perfectly good thing to do, and blocking it would change what the dialog accepts.

There are two empty cases. With no selection, `SelectedIndex` is -1, so the box is blank and the note is hidden. If a level exists but its file entry is null or empty, the box reads "(none)", so the user can tell an unrecorded file from an unselected level. The note stays hidden there, because the comparison is made only for a real name.

Filling the box from `SelectedIndexChanged` also covers a selection made in code, so a level preselected on load shows its file without a click. In add mode the list is disabled, and I give the box and the note the same `Enabled` condition so the three grey out together. The caller passes a file name, the database, the parameters and a help path, then reads `Button` from the form. None of that changes, and the new methods write only to controls.

A test should pin down the position mapping first: with gaps between filled slots, selecting each entry must show that level's own file. It should also check that a path and a bare name differing only in case raise the note, that an empty entry shows "(none)" without it, and that clearing the selection blanks the box and hides the note. Finally, the list items must still be the bare IDs.

@@ -7,9 +7,11 @@
  * UpdateRecalEnvironment, which checks the level ID against the environment's 20 level slots,
  * writes the ID and calibration file name into the environment, and writes the chosen options back
  * into the parameters. Errors appear as message boxes and keep the dialog open; the caller reads
- * the outcome from DialogResult and the Button code.
+ * the outcome from DialogResult and the Button code. Selecting an existing level shows the
+ * calibration file recorded for it, with a note when that is the file now loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using static DORMEREX.CoreDA;
@@ -80,6 +82,10 @@
 		private TextBox textBoxNewLevelID;
 		private Label labelExistingLevelID;
 		private ListBox listBoxExistingLevelIDs;
+		private Label labelLevelFile;
+		private TextBox textBoxLevelFile;
+		private Label labelSameLevelFile;
+		private ToolTip toolTipLevelFile;
 		private RadioButton radioButtonUpdateLevel;
 		private CheckBox checkBoxResponses;
 		private RadioButton radioButtonAverageResponses;
@@ -119,6 +125,11 @@
 		    labelExistingLevelID = new Label();
 		    textBoxNewLevelID = new TextBox();
 		    labelNewLevelID = new Label();
+		    components = new System.ComponentModel.Container();
+		    labelLevelFile = new Label();
+		    textBoxLevelFile = new TextBox();
+		    labelSameLevelFile = new Label();
+		    toolTipLevelFile = new ToolTip(components);
 		    radioButtonUpdateLevel = new RadioButton();
 		    checkBoxResponses = new CheckBox();
 		    radioButtonAverageResponses = new RadioButton();
@@ -249,6 +260,9 @@
 		    groupBoxLevelIDs.Controls.Add(labelExistingLevelID);
 		    groupBoxLevelIDs.Controls.Add(textBoxNewLevelID);
 		    groupBoxLevelIDs.Controls.Add(labelNewLevelID);
+		    groupBoxLevelIDs.Controls.Add(labelLevelFile);
+		    groupBoxLevelIDs.Controls.Add(textBoxLevelFile);
+		    groupBoxLevelIDs.Controls.Add(labelSameLevelFile);
 		    groupBoxLevelIDs.Location = new System.Drawing.Point(556, 120);
 		    groupBoxLevelIDs.Name = "groupBoxLevelIDs";
 		    groupBoxLevelIDs.Size = new System.Drawing.Size(140, 338);
@@ -262,8 +276,39 @@
 		    listBoxExistingLevelIDs.FormattingEnabled = true;
 		    listBoxExistingLevelIDs.Location = new System.Drawing.Point(22, 127);
 		    listBoxExistingLevelIDs.Name = "listBoxExistingLevelIDs";
-		    listBoxExistingLevelIDs.Size = new System.Drawing.Size(100, 199);
+		    listBoxExistingLevelIDs.Size = new System.Drawing.Size(100, 134);
 		    listBoxExistingLevelIDs.TabIndex = 3;
+		    listBoxExistingLevelIDs.SelectedIndexChanged += listBoxExistingLevelIDs_SelectedIndexChanged;
+
+		    // 
+		    // labelLevelFile
+		    // 
+		    labelLevelFile.AutoSize = true;
+		    labelLevelFile.Location = new System.Drawing.Point(22, 268);
+		    labelLevelFile.Name = "labelLevelFile";
+		    labelLevelFile.Size = new System.Drawing.Size(75, 13);
+		    labelLevelFile.TabIndex = 4;
+		    labelLevelFile.Text = "Calibration &File";
+
+		    // 
+		    // textBoxLevelFile
+		    // 
+		    textBoxLevelFile.Location = new System.Drawing.Point(22, 285);
+		    textBoxLevelFile.Name = "textBoxLevelFile";
+		    textBoxLevelFile.ReadOnly = true;
+		    textBoxLevelFile.Size = new System.Drawing.Size(100, 20);
+		    textBoxLevelFile.TabIndex = 5;
+
+		    // 
+		    // labelSameLevelFile
+		    // 
+		    labelSameLevelFile.AutoSize = true;
+		    labelSameLevelFile.Location = new System.Drawing.Point(22, 311);
+		    labelSameLevelFile.Name = "labelSameLevelFile";
+		    labelSameLevelFile.Size = new System.Drawing.Size(102, 13);
+		    labelSameLevelFile.TabIndex = 6;
+		    labelSameLevelFile.Text = "Same as current file";
+		    labelSameLevelFile.Visible = false;
 
 		    // 
 		    // labelExistingLevelID
@@ -512,6 +557,9 @@
 				if (!string.IsNullOrEmpty(env.level_id[index]))
 				{
 					strLvl = env.level_id[index];
+					// Added together with the ID, so a list position finds the file name of its
+					// own level even when empty slots were skipped.
+					existingLevelFiles.Add(env.calStdFileName[index]);
 					listBoxExistingLevelIDs.Items.Add(strLvl);
 				}
 			}
@@ -622,7 +670,60 @@
 
 			listBoxExistingLevelIDs.Enabled = (enableUpdateOnly || enableOnlyDelete);
 
+			// The file display belongs to the list selection, so it is greyed out with the list.
+			textBoxLevelFile.Enabled = (enableUpdateOnly || enableOnlyDelete);
+			labelSameLevelFile.Enabled = (enableUpdateOnly || enableOnlyDelete);
+
 			textBoxNewLevelID.Enabled = enableOnlyAdd;
+		}
+		#endregion
+
+		#region method listBoxExistingLevelIDs_SelectedIndexChanged
+
+		/// <summary>
+		/// Fires for the user's clicks and also when the selection is set in code, so a level
+		/// preselected on load shows its file as well.
+		/// </summary>
+		private void listBoxExistingLevelIDs_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowSelectedLevelFile();
+		}
+		#endregion
+
+		#region method ShowSelectedLevelFile
+
+		/// <summary>
+		/// Shows the calibration file recorded for the selected level. The box is blank without a
+		/// selection and shows NO_LEVEL_FILE when the level has no file recorded.
+		/// </summary>
+		private void ShowSelectedLevelFile()
+		{
+
+			int listPos = listBoxExistingLevelIDs.SelectedIndex;
+			string levelFile = string.Empty;
+			bool sameFile = false;
+
+			if (listPos != -1)
+			{
+				levelFile = existingLevelFiles[listPos];
+
+				if (string.IsNullOrEmpty(levelFile))
+				{
+					levelFile = NO_LEVEL_FILE;
+				}
+				else
+				{
+					// Only names are compared, so a file of the same name in another folder also
+					// matches; the note informs the user and blocks nothing.
+					string currentFile = System.IO.Path.GetFileName(fileNameValue);
+					sameFile = string.Equals(levelFile, currentFile, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			textBoxLevelFile.Text = levelFile;
+			// The box is narrow, so the tooltip carries the full name.
+			toolTipLevelFile.SetToolTip(textBoxLevelFile, levelFile);
+			labelSameLevelFile.Visible = sameFile;
 		}
 		#endregion
 
@@ -660,6 +761,15 @@
 		/// </summary>
 		private DORMEREX.CoreDA.QUANT_RECALIB_PARMS quantRecalibParms;
 		private string strHelpPathName;
+		/// <summary>
+		/// Calibration file names as they were on load, in the same order as the items of
+		/// listBoxExistingLevelIDs.
+		/// </summary>
+		private readonly List<string> existingLevelFiles = new List<string>();
+		/// <summary>
+		/// Shown for an existing level that has no calibration file recorded.
+		/// </summary>
+		private const string NO_LEVEL_FILE = "(none)";
 		/// <summary>
 		/// Help topic ID, passed to Help.ShowHelp as a string.
 		/// </summary>
